When the platform answers a token refresh with a non-guest result that has no user info, we only log a warning and hand the result back as though the refresh had succeeded. An application that cannot work without a user has to repeat that check itself wherever it handles the result. Let an application choose, when it registers the refresh token invoker, to have such a result fail with an InvalidOperationException instead. The warning should still be logged. Guest results must never fail this way, and applications that do not ask for this must see no difference.

InvokeRefreshTokenAsync awaits RefreshAsync, then tests whether the result is non-guest and has a null User. If both hold, it logs "Authorization result does not contain user info." and falls through to the same return as every other case. So the class already recognises the incomplete result, but the only trace of that is a log line. The caller gets an ordinary IAuthenticationResult from a task that completed normally.

The need is for a way to turn that recognition into an outcome. The condition is already written here, so an application that insists on a user should not have to copy it. It should state the requirement once, where it sets up the invoker. Today neither the constructor, which takes only an IPlatformClient, nor RegisterRefreshTokenInvoker, which takes only the container, has room for such a choice.

I could simply throw in every case, but that changes what existing applications get. The present comment says outright that the result is still returned, so returning it is deliberate, and some callers probably tolerate a missing user. Returning null instead would be worse: the method promises a non-null IAuthenticationResult, and a null would only move the failure somewhere less clear. An opt-in boolean named requireUser, false unless asked for, keeps the current contract and gives strict callers a clear failure. InvalidOperationException is enough, since this is one condition with one message and System is already in use here for Uri.

For the shape, I prefer overloads to optional parameters. The one-argument constructor stays and delegates with false, and the parameterless form of the registration method delegates the same way. Existing calls compile as they are, and so does any code that passes the registration method as a delegate. In the registration, the boolean is simply captured by the factory delegate, so configuration, handlers and the client are still looked up only when the invoker is built.

Take a result with IsGuest false and User null. Under the present lines the warning is logged and the result is returned. Under the new lines with requireUser false, exactly the same happens. With requireUser true, the warning is logged and the returned task then faults with "Token refresh returned a non-guest result without user info." Now take IsGuest true and User null. The outer condition is false both before and after, so there is no warning and no exception, whatever the setting. A non-guest result with a user also passes straight through in both modes.

I keep the warning ahead of the throw rather than replacing it. Whoever reads the logs for that text then finds it in both modes, and the log entry survives even if something further up swallows the exception. The throw sits inside the existing condition, so there is one definition of an incomplete result and the two modes cannot drift apart. The comment above the condition says the result is still returned to the caller, which is no longer always true, so it has to be reworded, as does the header summary that says the result is returned either way.

One limit deserves a mention in the documentation: the exception comes after the platform has already answered the refresh. Throwing does not undo anything the platform did, and the client has probably stored new session data by then. It still has to be checked how the code that awaits the invoker treats an exception, since it may handle it like a failed network call. That uncertainty is another reason to leave the strict mode off by default.

Tests should use a fake IPlatformClient whose service returns chosen results. A non-guest result without a user should come back unchanged from an invoker built with one argument, and should raise InvalidOperationException from one built with requireUser true. A guest result without a user and a non-guest result with one should both be returned in strict mode. One further test should register with the requirement and confirm that the resolved invoker enforces it, because the flag could easily be lost between the registration call and the constructor.

@@ -1,7 +1,8 @@
 /*
  * Performs the platform token refresh call and registers the component that does it.
  * RefreshTokenInvoker asks the platform service to refresh, logs a warning when a non-guest result
- * lacks user data, and returns the result either way. RefreshTokenInvokerExtensions registers a
+ * lacks user data, and returns the result either way, unless it was built to require a user, in
+ * which case it throws after logging. RefreshTokenInvokerExtensions registers a
  * factory that builds the invoker on its own platform client, assembled from the configured
  * platform URL, a session handler and the handler chain named "refresh".
  */
@@ -27,20 +28,37 @@
     {
         private readonly IPlatformClient _platformClient;
         private readonly ILogger _logger = FrameworkLogging.LoggerFactory.CreateLogger<RefreshTokenInvoker>();
+        private readonly bool _requireUser;
 
         public RefreshTokenInvoker(IPlatformClient platformClient)
+            : this(platformClient, false)
+        {
+        }
+
+        /// <param name="platformClient">The client used for the refresh call.</param>
+        /// <param name="requireUser">
+        /// When true, a non-guest result without a user fails with <see cref="InvalidOperationException"/>
+        /// instead of being returned. The refresh itself has already been made and is not undone.
+        /// </param>
+        public RefreshTokenInvoker(IPlatformClient platformClient, bool requireUser)
         {
             _platformClient = platformClient;
+            _requireUser = requireUser;
         }
 
         public async Task<IAuthenticationResult> InvokeRefreshTokenAsync()
         {
             AuthenticationResult? authenticationResult = await _platformClient.PlatformService.RefreshAsync();
             // A guest result is not expected to have a user, so only a non-guest result without
-            // one is logged; the result is still returned to the caller.
+            // one is logged; the result is still returned to the caller unless a user is required.
             if (!authenticationResult.IsGuest && authenticationResult.User == null)
             {
                 _logger.LogWarning("Authorization result does not contain user info.");
+
+                if (_requireUser)
+                {
+                    throw new InvalidOperationException("Token refresh returned a non-guest result without user info.");
+                }
             }
             
             return authenticationResult;
@@ -51,6 +69,16 @@
     {
         public static void RegisterRefreshTokenInvoker(this ISimpleIoc ioc)
         {
+            ioc.RegisterRefreshTokenInvoker(false);
+        }
+
+        /// <param name="ioc">The container to register the invoker in.</param>
+        /// <param name="requireUser">
+        /// When true, the registered invoker throws <see cref="InvalidOperationException"/> for a
+        /// non-guest result without a user; when false, it only logs a warning.
+        /// </param>
+        public static void RegisterRefreshTokenInvoker(this ISimpleIoc ioc, bool requireUser)
+        {
             // Configuration, handlers and the client are looked up inside the delegate, so none of
             // them is resolved while this registration method runs.
             ioc.Register<IRefreshTokenInvoker>(
@@ -60,7 +88,9 @@
                     var platformTokenRefreshHandler = ioc.Get<IHttpHandlersChainBuilder>().GetHandler("refresh");
                     var platformSessionHandler = ioc.Get<INativeHttpClientHandlerFactory>().CreateForPlatformSession();
                     
-                    return new RefreshTokenInvoker(ClientBuilder.Create(new Uri(platformApiUrl), platformSessionHandler, platformTokenRefreshHandler));
+                    return new RefreshTokenInvoker(
+                        ClientBuilder.Create(new Uri(platformApiUrl), platformSessionHandler, platformTokenRefreshHandler),
+                        requireUser);
                 });
         }
     }
